When a test asks for a private control, field or handler that does not exist under that name, it fails with a bare NullReferenceException. The failure should say which type and which name were looked for, so a renamed or misspelt member is obvious at once.

The helpers reach private members by name, and GetField and GetMethod return null when nothing matches. Get calls GetValue on that result and Call calls Invoke on it, so a wrong name shows up as a NullReferenceException with nothing about the name. The comment above Get even admits this. Opened has the same weakness in its own lookup of m_frmDemog on frmMain, where SetValue is called on whatever GetField returns.

These names are plain strings, so the compiler does not notice when a control is renamed. Suppose a test asks a frmDemography for "txtYearProject" and there is no such field: today the lookup gives null and GetValue throws the NullReferenceException. With the check in place, a MissingFieldException carries the full type name and "txtYearProject". Likewise Call with an unknown "btnSettingOK_Click" gives a MissingMethodException with the type and that name. A name that does exist gives the same value or the same invocation as before.

I prefer the framework's two exception types over an Assert.NotNull in each helper, because they are made for a type name plus a member name and need no message written by hand. The field lookup has two users, one reading and one writing, so it belongs in one shared helper that returns the FieldInfo. Opened can then pass main itself, since it is constructed right there as a frmMain and its runtime type is the one searched now.

The binding flags stay as they are, so a private field declared on a base class is still not found; it now says so by name. An overloaded method name still throws AmbiguousMatchException, and an exception from inside a handler still arrives wrapped in a TargetInvocationException. That wrapping also keeps a handler's own failure distinct from a missing name. The comments on the helpers have to follow the new behaviour.

@@ -76,16 +76,29 @@
 
         /// <summary>
         /// Looks only at fields declared on the object's runtime type, not at private fields of its
-        /// base classes. A misspelt name makes GetField return null and fails with a
-        /// NullReferenceException rather than a clear message.
+        /// base classes. A name that is not found throws a MissingFieldException giving the type
+        /// and the name.
         /// </summary>
-        private static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        private static FieldInfo Field(object o, string field)
+        {
+            FieldInfo found = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return found;
+        }
+        /// <summary>The value of a private field, looked up by Field.</summary>
+        private static object Get(object o, string field) => Field(o, field).GetValue(o);
         /// <summary>
         /// Handlers are called as Call(w, name, null, EventArgs.Empty), so sender is null. An
         /// overloaded method name throws AmbiguousMatchException, and an exception inside the
-        /// handler arrives wrapped in a TargetInvocationException.
+        /// handler arrives wrapped in a TargetInvocationException. A name that is not found throws
+        /// a MissingMethodException giving the type and the name.
         /// </summary>
-        private static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        private static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo found = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null) throw new MissingMethodException(o.GetType().FullName, method);
+            return found.Invoke(o, args);
+        }
 
         /// <summary>The studbook the summary above describes, written to the test folder.</summary>
         private string Studbook()
@@ -147,7 +160,7 @@
             var window = new frmDemography(project, main);
             // The main window keeps its demography window in a private field. Setting that field
             // lets code that goes through the main window find this instance.
-            typeof(frmMain).GetField("m_frmDemog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, window);
+            Field(main, "m_frmDemog").SetValue(main, window);
             return window;
         }
 
